The external trigger source component can only go one way for the instrument mnemonic. It produces "EPT1" or "EPT2" for sending, but nothing turns an instrument's query response back into a source. The name setter ignores "EPT2" and any text with stray blanks or quotes around it. The property grid converter quietly turns "EPT2" into Pattern Trigger In 1. Reading settings back from the instrument should work. The mnemonic, in any case and with surrounding whitespace or quotes, should select the right input. The grid should be able to tell valid text from invalid text. Unknown text should still change nothing.

Today the component keeps one enum value and maps it two ways, using three parallel switch statements. The name getter switches on m_value to return the display text. The name setter switches on value.ToUpper() against the upper-case keys. The SCPI getter switches on m_value to return the mnemonic. Every mapping is written out twice or three times, and the only direction that exists for the mnemonic is enum to text. SCPI has a getter and no setter.

That is why a value read from the instrument cannot be stored back. A query for the external trigger source answers with the mnemonic, typically followed by a line feed and sometimes quoted. Under the present lines "EPT2" passed to name matches neither sUPATT_TRIG_1 nor sUPATT_TRIG_2, so the switch falls through and the value stays at whatever it was. The same text given to the converter goes through fromStringToType. That builds a temporary TrigExtSource at PATT_TRIG_1, assigns the name, and returns PATT_TRIG_1. The comment there even says so about "EPT2". So the mnemonic the component itself sends reads back as the wrong input.

Whitespace has the same effect. " Pattern Trigger In 2\n" upper-cases to " PATTERN TRIGGER IN 2\n", which is not equal to either key, so nothing happens. The switch compares exact strings and no caller trims first.

I want one table to hold, per source, the enum value, the display name, the upper-case match key and the mnemonic. That takes the form of a small private Entry struct and a static readonly array s_entries in drop-down order. Every mapping then reads from that table. The name getter and SCPI getter become a lookup of the row for m_value. The first row serves as the fallback for numbers cast into the enum that are not members. That keeps the present behaviour exactly: the old code returned sPATT_TRIG_1 and SCPI_PATT_TRIG_1 after the switch, and PATT_TRIG_1 is the first row. The existing constants stay and feed the table, so nothing that refers to them changes meaning.

The alternative the code suggests is to add more cases to each switch: a third case label for "EPT2" in the name setter and a new switch in a SCPI setter. That works for two inputs. But it spreads the same fact across four or five switches plus the converter's hand-written array of enum values. The next input added to the enum would have to be found in every one of them. A single table also lets the converter's drop-down come from the component instead of repeating the list, which is the other place the two could drift apart.

Matching goes through one normalising step: trim, strip surrounding double quotes, trim again, then ToUpper. ToUpper is the same call the setter uses today, so case handling does not change. The display-name keys and the mnemonics are both upper case already, so no extra conversion is needed on the table side. The name setter accepts a row when the key equals either the upper display text or the mnemonic. The new SCPI setter accepts only mnemonics. A display name passed where a mnemonic is expected probably signals a mistake, and keeping SCPI strict makes it the precise way in for instrument responses. Both setters assign through Value, so ValueChanged is set only on a real change, exactly as the name setter does today. Both setters leave the value alone for unknown text, which matches the existing "unknown text changes nothing" rule.

A null argument still ends in a NullReferenceException, now from Trim instead of ToUpper. I am not adding a guard, since that is not what this work is about and callers get the same failure they get today. TEXT stays a plain alias of name, so it gains the mnemonic and whitespace tolerance without any change of its own.

For the converter, the constructor builds its ArrayList from a public static GetValues on the component, which returns the enum values in table order. For the two current inputs that is the same order as the hard-coded array: PATT_TRIG_1 then PATT_TRIG_2. fromStringToType needs no code change. It already routes through the name setter, so "EPT2" now yields PATT_TRIG_2. Text matching neither a name nor a mnemonic, for instance "Trigger 2", still yields PATT_TRIG_1 from the temporary instance's default. I keep that fallback on purpose. Changing it to an exception would alter what the grid does on bad input, and the existing round trip between enum and display name would not benefit.

The grid does still lack a way to tell that text is wrong before converting it, so I override IsValid. A string is valid when it names a source by display name or mnemonic, which goes through a public static IsKnownText on the component so that the matching rule lives in one place. An enum value is valid only when System.Enum.IsDefined says it is a member. Everything else goes to the base converter. System.Enum is fully qualified because the file imports System.ComponentModel but not System.

ConvertFrom and ConvertTo keep their type tests and results, so the enum-to-name conversion the settings tests probably exercise, with typeof(TrigExtSource.Type), gives the same strings. ArbProperty constructs the component from a Type and copies Value across. Neither the constructor nor the Value setter changes, so those calls behave as before.

Two comments become false and need mending. The header describes the mapping as name plus mnemonic with unmatched text falling back. It should also say that both directions exist and come from one table. The summary on the upper-case keys says only the whole display text is accepted. It should say that surrounding blanks are ignored and the mnemonics are accepted too. The comment in fromStringToType that gives "EPT2" as an example of unmatched text has to change to an example that really does not match. The old fallback comments inside the switches move to the one lookup that now implements the fallback.

Edge cases worth a thought: "\"ept1\"\r\n" normalises to "EPT1" and selects PATT_TRIG_1, because Trim removes the carriage return and line feed before the quotes are stripped. "EPT 2" with an inner space stays unmatched, since only the ends are trimmed. A value cast from 5 still reads back as "Pattern Trigger In 1" and "EPT1", and IsValid reports it as invalid.

Tests should pin down several things. The SCPI setter should select PATT_TRIG_2 for "EPT2\n" and for "\"ept2\"". It should ignore "Pattern Trigger In 2" and leave ValueChanged false when nothing changes. The name setter should accept " pattern trigger in 2 " and "EPT2". The converter should turn "EPT2" into PATT_TRIG_2 and "Trigger 2" into PATT_TRIG_1. GetStandardValues should list the two inputs in order. IsValid should be true for "ept1" and for PATT_TRIG_2, and false for "Trigger 2" and for an undefined cast value.

@@ -1,10 +1,12 @@
 /*
  * Wraps the external trigger source selection, Pattern Trigger In 1 or 2, as one value mapped to a
  * display name and to a SCPI mnemonic, and sets the inherited ValueChanged flag only when the
- * value really changes. TrigExtSourceTypeConverter, attached to the nested enum, gives a property
- * grid a fixed drop-down of the two inputs and converts between enum and name by building
- * temporary TrigExtSource instances. Undefined enum values, and in the converter unmatched text,
- * fall back to PATT_TRIG_1.
+ * value really changes. Both mappings come from one table and work in both directions, so an
+ * instrument query response such as "EPT2" can be stored back through SCPI or name.
+ * TrigExtSourceTypeConverter, attached to the nested enum, gives a property grid a fixed
+ * drop-down of the inputs in table order, validates text and enum values, and converts between
+ * enum and name by building temporary TrigExtSource instances. Undefined enum values, and in the
+ * converter unmatched text, fall back to PATT_TRIG_1.
  */
 using System.ComponentModel;
 
@@ -36,8 +38,9 @@
         // name
         const string sPATT_TRIG_1 = "Pattern Trigger In 1";
         /// <summary>
-        /// Match keys for the name setter, compared after ToUpper; the whole display text such as
-        /// "Pattern Trigger In 2", in any case, is needed, not a shortened form.
+        /// Match keys for the name setter, compared after trimming blanks and quotes and ToUpper;
+        /// the whole display text such as "Pattern Trigger In 2", in any case, is needed, not a
+        /// shortened form. The SCPI mnemonics below are accepted by the name setter as well.
         /// </summary>
         const string sUPATT_TRIG_1 = "PATTERN TRIGGER IN 1";
         const string SCPI_PATT_TRIG_1 = "EPT1";
@@ -52,6 +55,36 @@
         /// 値
         /// </summary>
         private Type m_value;
+
+        /// <summary>
+        /// One row of the source table: enum value, display name, upper-case match key and SCPI
+        /// mnemonic.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly Type type;
+            public readonly string text;
+            public readonly string upperText;
+            public readonly string scpi;
+
+            public Entry(Type type, string text, string upperText, string scpi)
+            {
+                this.type = type;
+                this.text = text;
+                this.upperText = upperText;
+                this.scpi = scpi;
+            }
+        }
+
+        /// <summary>
+        /// All sources in drop-down order. The first row is the fallback for values outside the
+        /// enum's members.
+        /// </summary>
+        private static readonly Entry[] s_entries = new Entry[]
+        {
+            new Entry(Type.PATT_TRIG_1, sPATT_TRIG_1, sUPATT_TRIG_1, SCPI_PATT_TRIG_1),
+            new Entry(Type.PATT_TRIG_2, sPATT_TRIG_2, sUPATT_TRIG_2, SCPI_PATT_TRIG_2),
+        };
         #endregion
 
         #region Constructor
@@ -98,31 +131,18 @@
         {
             get
             {
-                switch (m_value)
-                {
-                    case Type.PATT_TRIG_1:
-                        return sPATT_TRIG_1;
-                    case Type.PATT_TRIG_2:
-                        return sPATT_TRIG_2;
-                }
-
-                // Reached only for values outside the enum's two members, since both defined cases
-                // return inside the switch.
-                return sPATT_TRIG_1;
+                // Values outside the enum's members read as the first row's name.
+                return s_entries[indexOf(m_value)].text;
             }
             set
             {
-                // Case-insensitive through ToUpper: "pattern trigger in 2" selects PATT_TRIG_2;
-                // unknown text changes nothing, and matches assign through Value so ValueChanged
-                // follows.
-                switch (value.ToUpper())
-                {
-                    case sUPATT_TRIG_1:
-                        Value = SignalStudio.ESG_C.Component.TrigExtSource.Type.PATT_TRIG_1;
-                        break;
-                    case sUPATT_TRIG_2:
-                        Value = SignalStudio.ESG_C.Component.TrigExtSource.Type.PATT_TRIG_2;
-                        break;
+                // Case-insensitive through ToUpper and ignoring surrounding blanks and quotes:
+                // "pattern trigger in 2" and "EPT2" both select PATT_TRIG_2; unknown text changes
+                // nothing, and matches assign through Value so ValueChanged follows.
+                int index = indexOfText(value);
+                if (index >= 0)
+                {
+                    Value = s_entries[index].type;
                 }
             }
         }
@@ -150,20 +170,100 @@
         {
             get
             {
-                switch (m_value)
-                {
-                    case Type.PATT_TRIG_1:
-                        return SCPI_PATT_TRIG_1;
-                    case Type.PATT_TRIG_2:
-                        return SCPI_PATT_TRIG_2;
-                }
-
                 // Undefined values are sent as EPT1, agreeing with the name fallback.
-                return SCPI_PATT_TRIG_1;
+                return s_entries[indexOf(m_value)].scpi;
+            }
+            set
+            {
+                // Accepts an instrument query response such as "EPT2\n" or "\"ept2\""; only the
+                // mnemonics are matched here, not display names. Unknown text changes nothing,
+                // and matches assign through Value so ValueChanged follows.
+                int index = indexOfScpi(value);
+                if (index >= 0)
+                {
+                    Value = s_entries[index].type;
+                }
             }
         }
         #endregion
         #region Public method
+        /// <summary>
+        /// All defined sources in drop-down order.
+        /// </summary>
+        public static Type[] GetValues()
+        {
+            Type[] result = new Type[s_entries.Length];
+            for (int i = 0; i < s_entries.Length; i++)
+            {
+                result[i] = s_entries[i].type;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the text names a source, by display name or by SCPI mnemonic, with the same
+        /// matching as the name setter.
+        /// </summary>
+        public static bool IsKnownText(string val)
+        {
+            return indexOfText(val) >= 0;
+        }
+        #endregion
+        #region Private method
+        /// <summary>
+        /// Row of the given value; values outside the enum's members use the first row.
+        /// </summary>
+        private static int indexOf(Type type)
+        {
+            for (int i = 0; i < s_entries.Length; i++)
+            {
+                if (s_entries[i].type == type)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Match key of input text: instrument responses may end in a line feed or come quoted.
+        /// </summary>
+        private static string normalize(string val)
+        {
+            return val.Trim().Trim('"').Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Row whose display name or mnemonic matches the text, or -1.
+        /// </summary>
+        private static int indexOfText(string val)
+        {
+            string key = normalize(val);
+            for (int i = 0; i < s_entries.Length; i++)
+            {
+                if (s_entries[i].upperText == key || s_entries[i].scpi == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row whose mnemonic matches the text, or -1.
+        /// </summary>
+        private static int indexOfScpi(string val)
+        {
+            string key = normalize(val);
+            for (int i = 0; i < s_entries.Length; i++)
+            {
+                if (s_entries[i].scpi == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 
@@ -173,7 +273,7 @@
     public class TrigExtSourceTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Drop-down entries for the property grid, in enum order.
+        /// Drop-down entries for the property grid, in the component's table order.
         /// </summary>
         System.Collections.ArrayList values;
 
@@ -181,11 +281,7 @@
         /// コンストラクタ
         /// </summary>
         public TrigExtSourceTypeConverter(){
-            values = new System.Collections.ArrayList( 
-                new TrigExtSource.Type[]{
-                    TrigExtSource.Type.PATT_TRIG_1,
-                    TrigExtSource.Type.PATT_TRIG_2
-                });
+            values = new System.Collections.ArrayList(TrigExtSource.GetValues());
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -207,6 +303,21 @@
             return collection;
         }
         
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // Text is valid when it names a source by display name or SCPI mnemonic; enum values
+            // only when they are defined members, not numbers cast into the enum.
+            if(value is string)
+            {
+                return TrigExtSource.IsKnownText((string)value);
+            }
+            if(value is TrigExtSource.Type)
+            {
+                return System.Enum.IsDefined(typeof(TrigExtSource.Type), value);
+            }
+            return base.IsValid(context, value);
+        }
+
         public override  bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
             if(sourceType == typeof(string))
@@ -274,8 +385,9 @@
         /// </summary>
         private TrigExtSource.Type fromStringToType(string val)
         {
-            // The temporary instance starts at PATT_TRIG_1, so text that matches neither name,
-            // such as the mnemonic "EPT2", converts to PATT_TRIG_1 instead of failing.
+            // The name setter also takes the mnemonics, so "EPT2" converts to PATT_TRIG_2. The
+            // temporary instance starts at PATT_TRIG_1, so text that matches neither a name nor a
+            // mnemonic, such as "Trigger 2", converts to PATT_TRIG_1 instead of failing.
             TrigExtSource temp = new TrigExtSource();
             temp.name = val;
 
